The PL/SQL block label rule reports every closing label that is not on END's own line, so teams whose layout puts the label just below END get constant noise. Let them set a tolerated line distance through MaxLabelLineDistance, keeping today's strict check as the default.

The rule compares two line numbers, endRuleLineNumber from the end_key and startLabelLineNumber from the label_name, and treats any difference as a failure. With END on line 12 and the label on line 13, the test 13 != 12 is true, so isFailResultFound is set and the loop breaks. A label twenty lines further down gets exactly the same treatment. A team that deliberately writes the label under END therefore has no setting between accepting all those reports and not using the rule.

I want a number rather than a yes/no switch. A switch that accepts any label on another line would leave the rule with nothing to check, whereas a distance still catches a label that has drifted away from its END. I make it a property instead of another constructor parameter, so both constructors keep their signatures and existing construction code is unaffected. The value starts at 0, and a distance greater than 0 is the same condition as two unequal line numbers, so the default reports exactly what is reported today.

I compare the absolute difference because the present inequality does not care which line comes first, and the default must not change that. A negative setting would make even a label on END's own line fail, since 0 is greater than -1, so the setter stores negative values as 0. Blank lines count towards the distance: one blank line between END and the label gives 2, not 1. The file's opening comment describes only the strict check, so it has to mention the tolerance as well.

With the property set to 1, END on line 12 and the label on line 13 give 1 > 1, which is false, so nothing is reported. A label on line 14 gives 2 > 1 and is still reported. Tests should pin down both of those cases, the line 13 case at the default of 0, where 1 > 0 still reports, and a setting of -1 behaving like 0. The property has to be set before the rule runs, and whichever code configures the rules will probably need to expose it to users separately.

@@ -3,7 +3,8 @@
  * node the children are scanned in order. An end_key records its line and becomes the report
  * location, and a label_name after it is compared by line number. On a mismatch the location is
  * stretched to the label's end index and one SearchMatch is added for that body. The walk then
- * continues into the children, so nested blocks are checked the same way.
+ * continues into the children, so nested blocks are checked the same way. A label that is at most
+ * MaxLabelLineDistance lines away from END is accepted; the default of 0 demands the same line.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,19 @@
             }
         }
         
+        private int _maxLabelLineDistance = 0;
+
+        /// <summary>
+        /// Number of lines the closing label may be away from END without being reported.
+        /// The default of 0 requires the label on the same line as END; a negative value
+        /// is stored as 0.
+        /// </summary>
+        public int MaxLabelLineDistance
+        {
+            get { return _maxLabelLineDistance; }
+            set { _maxLabelLineDistance = System.Math.Max(0, value); }
+        }
+
         public VEPLSQLRule41() : this(VERuleType.Bug, VERuleImpactLevel.Major, VELanguage.Pl_Sql, true)
         {
             TechDebt = 1;
@@ -115,7 +129,9 @@
                             // mismatch follows.
                             locationInfo.EndIndex = labelRuleInfo.EndIndex;
 
-                            if (startLabelLineNumber != endRuleLineNumber)
+                            // Only a label further away than the tolerated distance is a mismatch.
+                            int labelLineDistance = System.Math.Abs(startLabelLineNumber - endRuleLineNumber);
+                            if (labelLineDistance > MaxLabelLineDistance)
                             {
                                 isFailResultFound = true;
                                 // Leaving the loop here keeps at most one result per body.
